In game mode 1 a rebuilt bike is held still until its trailing follower gets within 190 units of the rider's hips. Because the follower only covers a fraction of the remaining gap each second, a large gap can keep the player frozen for many seconds. Designers should be able to set, per spawner, a maximum follow time after which the bike is released anyway. The default must keep today's behaviour.

In game mode 1, InstanceBike creates a "Moto_Static" follower 0.3 above the checkpoint and calls SetMove(false) on the new bike. Update then moves the follower toward the hips by Time.deltaTime * speed * dir each frame. Only when Vector3.Distance drops below 190 does it destroy tempGO and call SetMove(true). The step is proportional to the gap, so the gap shrinks exponentially and is never cut off. With speed 0.1 and a starting gap of 1000, reaching 190 takes roughly ln(1000/190) / 0.1, about 16.6 seconds of play. During all that time the player cannot move. The distance test is the only way out, and nothing bounds how long it takes.

I want an optional cap. It should be a public float, maxFollowTime, set in the inspector like timeBeforeRestart. A value of 0 or less disables it, so existing scenes and the spawner that GUIEditor drives through Begin behave exactly as now. A private followTime counts seconds of following. I considered raising speed or the 190 threshold instead. Both would change how the follower looks and moves in every scene, and neither gives a predictable upper bound. A time cap leaves the motion alone and only guarantees the release.

followTime should grow only where the follower actually moves. That is after the isPlayStarted check and the "Hips" lookup, so time in menus or before play does not eat into the cap. It must restart at 0 for every rebuild. I set it in the game mode 1 block of InstanceBike next to isStaticReleased = false, just before tempGO is created. Resetting it on release would not cover a crash that happens while the follower is still trailing. The release itself stays the same path: the follower is destroyed and SetMove(true) is called, whether the distance test or the timeout fires first. vel1 and vel2 are still written from the last step, so GameCamera keeps reading the same values.

Two comments become false and need mending. The tempGO field doc says it is destroyed once within 190 units. The file header says the bike stays held until the follower is close. Both now need to mention the optional time limit. The comment above the release test also changes to describe both conditions.

Take a gap of 1000 with speed 0.1. Today, and with maxFollowTime at 0, the bike is released after about 16.6 seconds of play. With maxFollowTime set to 5, the gap after 5 seconds is still around 1000 · e^-0.5, roughly 607. The timeout fires, the follower is destroyed and the bike moves. For a start gap of 150 the distance test fires on the first played frame in both cases. A test should pin down three things: with the field at 0 the release depends only on distance; with a positive value release happens once followTime reaches it; and a second respawn starts counting from zero again.

@@ -5,7 +5,8 @@
  * waits, runs InstanceBike again and then has Reinforce clear the flag. Each rebuild pushes the
  * previous bike and rider onto the dump list, which Update empties over later frames. In game mode
  * 1 a temporary "Moto_Static" object trails toward the rider's hips and the bike stays held until
- * it is close. The RPC coroutines restyle player 2 by polling for the "Moto2" objects.
+ * it is close, or until maxFollowTime seconds of play have passed when that is above 0. The RPC
+ * coroutines restyle player 2 by polling for the "Moto2" objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +48,18 @@
     GameObject myRider;
     /// <summary>
     /// Game mode 1 follower object, created in InstanceBike and destroyed by Update once it is
-    /// within 190 units of the hips.
+    /// within 190 units of the hips or, when maxFollowTime is above 0, once that time has passed.
     /// </summary>
     GameObject tempGO;
+    /// <summary>
+    /// Longest time in seconds of play that the game mode 1 follower may trail before the held
+    /// bike is released anyway; 0 or less waits only for the 190 unit distance.
+    /// </summary>
+    public float maxFollowTime;
+    /// <summary>
+    /// Seconds the current follower has moved during play; reset by InstanceBike.
+    /// </summary>
+    float followTime;
     /// <summary>
     /// For ghosts, the rider seen before the latest rebuild; Update destroys it once myRider refers
     /// to a different object, then adopts the new one.
@@ -155,13 +165,15 @@
                 // Each frame the follower moves deltaTime times speed times the gap, e.g. at 0.02
                 // s and a gap of 500, by 1 unit toward the hips.
                 tempGO.transform.position += Time.deltaTime * speed * dir;
+                followTime += Time.deltaTime;
 
                 if (myID == 1) vel1 = speed * dir;
                 if (myID == 2) vel2 = speed * dir;
 
-                // Within 190 units the follower is removed and the held bike is released with
-                // SetMove(true).
-                if (Vector3.Distance(tempGO.transform.position, cadera.position) < 190)
+                // Within 190 units, or once followTime reaches a maxFollowTime above 0, the
+                // follower is removed and the held bike is released with SetMove(true).
+                bool isFollowTimedOut = maxFollowTime > 0 && followTime >= maxFollowTime;
+                if (isFollowTimedOut || Vector3.Distance(tempGO.transform.position, cadera.position) < 190)
                 {
                     GameObject.Destroy(tempGO);
                     (myBike.GetComponent(typeof(Moto2)) as Moto2).SetMove(true);
@@ -260,6 +272,7 @@
             // with its kart off, and only its first RecordedTransform stays enabled, without
             // sound.
             isStaticReleased = false;
+            followTime = 0;
             tempGO = GameObject.Instantiate(Resources.Load("Moto_Static")) as GameObject;
             tempGO.transform.position = spawnPosition + Vector3.up * 0.3f;
             tempGO.transform.rotation = spawnRotation;
